The module list knows the width and height of every CPU and expansion module in mm, but it offers no way to ask how much space a whole row of modules takes up. Code that lays out or draws a line of modules has to look up each module itself, add up the widths, find the tallest one, and decide what to do with names it does not recognise. I want the provider to answer this directly for a row of module names. The answer should be the total width and the greatest height in mm, plus the names that could not be found, so callers can warn about them.

Today the provider can look up a single module by name. `GetModuleCPUInfo` searches the CPUs, `GetExpansionModuleInfo` searches the expansion modules, and `GetModuleInfo` tries the CPU first and then the expansion module. Each returns a `ModuleInfo` carrying `Width` and `Height`, and the class comment says those are in mm. Nothing in the provider works with a group of modules, even though a row of modules is what the program actually deals with. Elsewhere in the program, lines of configured modules are mapped name by name through `GetModuleInfo` and then handed to drawing code. So every consumer that needs the size of a row repeats the same loop and has to choose its own handling for unknown names.

The geometry belongs with the data it is computed from. This class already owns the mm units and the CPU-then-module lookup order, so I will add one method here. It takes the module names of a row and returns their combined footprint. Modules on a line sit side by side. The row's width is therefore the sum of the individual widths, and its height is the height of the tallest module. I assume there is no gap between modules, because the list stores no spacing data, and the method's comment will say plainly what it adds up.

The method reuses `GetModuleInfo` for each name, so CPUs and expansion modules are resolved exactly as the single lookups resolve them. A CPU placed at the head of a row contributes its width like any other module. I do not want to duplicate the two `FirstOrDefault` searches.

Unknown names need a decision. Throwing would be too harsh, since callers today simply receive null for an unknown module and carry on. Silently ignoring them would hide a layout that is too narrow. So an unknown name counts as zero width and zero height and is recorded in a list on the result, in input order, so a caller can warn or leave a placeholder. That is why the result is a small class and not a bare pair of doubles. It holds `Width`, `Height` and `UnknownModules`, and it sits next to `ModuleList` in the same namespace. The unknown list is a get-only property initialised to an empty `List<string>`, matching how `ModuleList` initialises its collections. It is never null.

Some examples, with made-up sizes. Take a row of a CPU 35 mm wide and 90 mm tall, followed by a module 23.5 mm wide and 70 mm tall. The result is a width of 58.5 and a height of 90, with no unknown names. Now add a third name that is in neither list. The width and height stay 58.5 and 90, and `UnknownModules` holds that one name. An empty row gives width 0, height 0 and an empty unknown list. Height starts at 0 and only rises when a module is taller, so an empty or all-unknown row never reports a negative or stale height. A null entry among the names behaves like any other unknown name, because no module's name compares equal to null. So the null entry lands in the unknown list and does not cause a failure.

Nothing existing changes. `CPUs`, the three lookups and all the XML-mapped classes keep their names, attributes and behaviour. The embedded ModuleList.xml format is untouched, because the new result class carries no serializer attributes and is never part of `ModuleList`. Existing callers compile as before. The class summary gains a sentence saying the provider can also size a row, so the comment still describes what the class offers.

A test should pin down several things. A known CPU and a known module should sum their widths and take the larger height. An unknown name should add nothing but appear in `UnknownModules`. Unknowns should be reported in input order, and duplicates of an unknown name should appear once per occurrence. An empty input should give zeros. A name that exists as both CPU and module, if the data ever allows it, should be sized as the CPU, just as `GetModuleInfo` resolves it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The CPUs and expansion modules known to the program, read from ModuleList.xml embedded in
-    /// the assembly. Widths and heights are in mm.
+    /// the assembly. Widths and heights are in mm. Besides looking up a single module, the
+    /// provider can work out how much room a whole row of modules takes up.
     /// </summary>
     public class XMLModuleListProvider
     {
@@ -31,6 +32,31 @@
 
         /// <summary>The CPU or expansion module of that model, null for an unknown one.</summary>
         public ModuleInfo? GetModuleInfo(string name) => (ModuleInfo?)GetModuleCPUInfo(name) ?? GetExpansionModuleInfo(name);
+
+        /// <summary>
+        /// The room a row of modules takes up side by side, in mm: the widths added up, with no
+        /// gap between modules, and the height of the tallest one. Each name is resolved like
+        /// <see cref="GetModuleInfo"/>; names that are not in the list count as nothing and are
+        /// returned in <see cref="ModuleLineSize.UnknownModules"/> in the order they came.
+        /// </summary>
+        public ModuleLineSize GetLineSize(IEnumerable<string> names)
+        {
+            var size = new ModuleLineSize();
+            foreach (var name in names)
+            {
+                var info = GetModuleInfo(name);
+                if (info == null)
+                {
+                    size.UnknownModules.Add(name);
+                    continue;
+                }
+
+                size.Width += info.Width;
+                if (info.Height > size.Height)
+                    size.Height = info.Height;
+            }
+            return size;
+        }
     }
 
     [XmlRoot("ModuleList")]
@@ -41,6 +67,19 @@
 
         [XmlElement("Module")]
         public List<ExpansionModuleInfo> Modules { get; set; } = new List<ExpansionModuleInfo>();
+    }
+
+    /// <summary>The room a row of modules takes up, in mm.</summary>
+    public class ModuleLineSize
+    {
+        /// <summary>The widths of all known modules in the row added up.</summary>
+        public double Width { get; set; }
+
+        /// <summary>The height of the tallest known module in the row, 0 for none.</summary>
+        public double Height { get; set; }
+
+        /// <summary>The names in the row that are neither a known CPU nor a known module.</summary>
+        public List<string> UnknownModules { get; } = new List<string>();
     }
 
     public class ModuleInfo
